A descriptor label dropped on the panel in the descriptor locations dialog is placed from the form's outer position minus fixed border and caption sizes, so it lands off the pointer whenever the window frame differs. It can also end up partly outside the panel or on top of another label, which it then hides. A dropped label should land at the pointer, stay wholly within the panel, and move to the nearest free place, with a small gap, if another label is there. If no place is free, the drop should still work. The saved location text must not change.

The drop handler takes the pointer position in screen coordinates and turns it into a label position by subtracting the form's Left and Top, then 4 horizontally and 30 vertically. Those two numbers can only stand for a window border and a title bar. They are right for one frame style and one scaling setting, and wrong by the difference everywhere else. The calculation also assumes that the label's parent starts exactly where the form's client area does, and nothing in the handler ensures that.

The second gap is that the handler never looks at the result. The panel arrives as the sender and is cast, but its bounds are not used. A drop near the right or bottom edge leaves part of the label beyond the panel. A drop on top of another label goes ahead as well, and BringToFront then puts the new label over the old one. With twelve descriptors on one panel that is easy to do, and the user has to drag the top label away to find the one beneath.

Adjusting the 4 and 30, or reading border sizes from the system, would only move the guess somewhere else. WinForms already knows the answer: PointToClient on the label's own parent converts a screen point correctly whatever the frame, the scaling or the container. So I do all the placement work in screen coordinates and convert once at the end. This also means the panel, the dragged label and the other labels need not share a parent, because each rectangle is brought to the screen through its own container.

For the edges, I clamp the wanted rectangle to the panel's client rectangle. If a label is wider or taller than the panel, the outer Math.Max wins and the label sits at the left or top edge, so the start of its text is what remains visible.

For overlaps I want the nearest free place, not a fixed cascade, because the user pointed somewhere on purpose. The nearest free position for a rectangle among other rectangles always takes each coordinate either from the wanted spot or from a side of an occupied rectangle. So it is enough to try those columns against those rows and keep the closest candidate that lies in the panel and touches nothing. With eleven other labels that is 23 columns by 23 rows, 529 candidates, which is trivial for a single drop. Stepping outward pixel by pixel would be slower and no more exact.

Take a drop at the edge. Say the form's Left and Top are both 100, its client area starts at screen point (108, 131), the panel's client area covers 600 by 300 pixels from screen point (120, 140), and the label is 80 by 16 and sits directly on the form. A drop at (700, 200) gives Location (596, 70) today. On screen the label then runs from 704 to 784, although the panel ends at 720. With the clamp, the screen X becomes 640 and Y stays 200, and the conversion gives (532, 69), flush with the panel's right edge.

Now take a drop on another label. An 80 by 16 label sits at screen point (300, 200), and a second one of the same size is dropped at (310, 205). Today the second covers more than half of the first. With a gap of 3 the occupied area becomes (297, 197) to (383, 219). The candidates are 14 pixels down, 24 up, 73 right or 93 left, so the label goes to (310, 219), three pixels below the first. The gap matters because two text labels placed edge to edge read as one. Its side effect is that a drop within three pixels of a neighbour is nudged too, even without a real overlap.

Only visible labels count as occupied, and the dragged label has to be left out, or it would be pushed away from its own old place. If the panel is so full that no candidate fits, the result falls back to the clamped pointer position. The label may then cover another one as it does now, and that is why BringToFront stays. I prefer that to refusing the drop, which would leave the user with a label that does not move.

The Tag still becomes -1 on a Move drop, and UpdateLocationText writes label text and Tag values, never the labels' coordinates. So the text in selectedLocation keeps its layout, and whatever frmEquipmentLibrary hands to InitDescriptorPositions needs no conversion. The guard for a missing dragged label and the check for the Move effect also remain as they are.

One thing still has to be checked in the running dialog. If the drop targets for the individual slots sit on the panel itself, a nudged label could come to rest over an empty one. It would still carry -1, so the record would be right, but it might look assigned. A free drop can probably already do that today, so I do not treat it as a blocker.

The clamp and the search take plain rectangles, so tests can pin them down without a window. They should cover an untouched free spot, a drop past each edge, a label larger than the panel, the nudge to (310, 219) above, a neighbour exactly at the gap that causes no move, and a full panel that returns the wanted point. By hand, I would drop labels under two different display scalings and confirm that the label's corner meets the pointer in both.

@@ -1,10 +1,13 @@
 /*
  * Part of a form where twelve descriptor labels are dragged onto a panel and two spin editors hold
  * an X/Y position. UpdateLocationText packs the labels and both positions into selectedLocation,
- * the drag handlers reposition a dropped label, and the edit handlers check each position editor.
+ * the drag handlers place a dropped label inside the panel and clear of the other labels, and the
+ * edit handlers check each position editor.
  */
 namespace AldaVio
 {
+  using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Runtime.CompilerServices;
@@ -16,6 +19,9 @@
 
   public partial class ucDescriptorLocations : Form
   {
+    // Pixels kept free between a dropped label and the labels around it.
+    private const int LabelGap = 3;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateLocationText()
     {
@@ -40,6 +46,23 @@
       builder.Append(StringProtection.StringTable.Get(13846));
       builder.Append(this.spinEditPosY.EditValue.ToString());
       this.selectedLocation = builder.ToString();
+    }
+
+    private List<Rectangle> GetOccupiedLabelAreas()
+    {
+      // Screen rectangles of all visible labels except the dragged one, each grown by the gap.
+      List<Rectangle> occupied = new List<Rectangle>();
+      foreach (Control label in this.descriptorLabels)
+      {
+        if (label == this.draggedLabel || !label.Visible)
+        {
+          continue;
+        }
+        Rectangle bounds = label.Parent.RectangleToScreen(label.Bounds);
+        bounds.Inflate(LabelGap, LabelGap);
+        occupied.Add(bounds);
+      }
+      return occupied;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,13 +92,57 @@
       }
       if (c.Effect == DragDropEffects.Move)
       {
-        // The drop point is in screen coordinates and is shifted by the form's position plus fixed
-        // offsets. For example, X=500 with Left=100 gives 396.
-        this.draggedLabel.Location = new Point(c.X - base.Left - 4, c.Y - base.Top - 30);
+        // The drop point is in screen coordinates, so the place is worked out on the screen and
+        // converted for the label's parent only at the end.
+        Rectangle area = panelControl.RectangleToScreen(panelControl.ClientRectangle);
+        Rectangle wanted = KeepLabelInside(new Rectangle(new Point(c.X, c.Y), this.draggedLabel.Size), area);
+        Point spot = FindFreeLabelSpot(wanted, area, GetOccupiedLabelAreas());
+        this.draggedLabel.Location = this.draggedLabel.Parent.PointToClient(spot);
         this.draggedLabel.Tag = -1;
       }
-      // This runs even when the effect is not Move.
+      // This runs even when the effect is not Move. On a full panel the label may still cover
+      // another one, so it goes on top.
       this.draggedLabel.BringToFront();
+    }
+
+    private static Rectangle KeepLabelInside(Rectangle label, Rectangle area)
+    {
+      // A label larger than the area is aligned with the area's left or top edge.
+      int x = Math.Max(area.Left, Math.Min(label.X, area.Right - label.Width));
+      int y = Math.Max(area.Top, Math.Min(label.Y, area.Bottom - label.Height));
+      return new Rectangle(x, y, label.Width, label.Height);
+    }
+
+    private static Point FindFreeLabelSpot(Rectangle wanted, Rectangle area, List<Rectangle> occupied)
+    {
+      // The nearest free spot takes each coordinate from the wanted spot or from a side of an
+      // occupied rectangle, so only those columns and rows are tried.
+      List<int> columns = new List<int> { wanted.X };
+      List<int> rows = new List<int> { wanted.Y };
+      foreach (Rectangle taken in occupied)
+      {
+        columns.Add(taken.Left - wanted.Width);
+        columns.Add(taken.Right);
+        rows.Add(taken.Top - wanted.Height);
+        rows.Add(taken.Bottom);
+      }
+      // If nothing is free, the wanted spot is returned as it is.
+      Point best = wanted.Location;
+      int bestDistance = int.MaxValue;
+      foreach (int x in columns)
+      {
+        foreach (int y in rows)
+        {
+          Rectangle candidate = new Rectangle(x, y, wanted.Width, wanted.Height);
+          int distance = (x - wanted.X) * (x - wanted.X) + (y - wanted.Y) * (y - wanted.Y);
+          if (distance < bestDistance && area.Contains(candidate) && !occupied.Exists(other => other.IntersectsWith(candidate)))
+          {
+            best = candidate.Location;
+            bestDistance = distance;
+          }
+        }
+      }
+      return best;
     }
 
     private void GpdtxtPosX_EditValueChanging(object b, ChangingEventArgs c)
